The three-button message dialog has no way to say which button should hold the keyboard focus when it opens. The focus simply follows the tab order, which begins with the left button, and left answers OK. For a question where OK does something hard to undo, a stray key press can confirm it. Callers should be able to choose which of the three footer buttons has the focus each time the dialog is shown, including when the same dialog is shown again. Callers that choose nothing must see no difference, and a button from elsewhere should be refused.

The dialog puts three footer buttons on a message form, and its header comment states what they mean: left and center both give OK, right gives Cancel. The tab order is fixed as left (1), center (2), right (3). Nothing in the class lets a caller separate the order of the Tab key from the place where the focus starts, and the region for properties is empty. So on first opening, the focus probably lands on the left button, because a form with no chosen active control picks the first one in tab order.

That is fine for harmless questions. It is awkward when left means "overwrite" or "discard", since the button already under the keyboard is one that answers OK. A standard message box lets its caller pick a default button for exactly this reason, and this dialog has no counterpart. A caller could set the active control from outside, but it would have to get the timing right at every showing, and that knowledge belongs in the dialog.

Renumbering the tab order is the first alternative the code suggests. I reject it because it mixes two things: making right number 1 would also make Tab walk the buttons in an order that no longer matches how they sit on screen. Setting the form's accept button is another option, but that decides what Enter does when the focus is elsewhere. It does not decide which button has the focus, so it would not answer the need.

For the way a caller names the button, I use the button itself. The three button fields are already public, so assigning cBtn_Right to a property called Initial_Focus_Button needs no new enumeration, and null is a natural "no choice". I could reuse the result values, but a result describes what was pressed, and using it for what should be focused would blur that. The price of taking a button is that someone can pass one from another form. The setter therefore checks the value against the three fields and throws an ArgumentException for anything else, at the line where the mistake is made. Otherwise the failure would surface later, while the dialog is opening.

Timing matters most here. The shared dialog base holds a DialogBase_Message_Type3 in a field, so one instance may well be shown more than once. The Shown event is only raised the first time a form is displayed, which makes it the wrong hook. OnVisibleChanged runs on every change of visibility, so I override it, call the base first, and act only when the form is now visible. Each showing then starts from the chosen button, whatever was pressed the time before.

Two examples make the effect concrete. With nothing assigned, the property is null and the override returns right after the base call, so the focus goes wherever it goes today, probably to cBtn_Left on a first showing. With cBtn_Right assigned, the present class has no place to record that wish at all. Under the new code ActiveControl becomes cBtn_Right as the form appears, so activating the focused button gives Cancel. If the user then clicks center and the same instance is shown again, the focus is set to cBtn_Right once more.

A chosen button may be disabled or hidden by the time the dialog opens. Making it the active control anyway would leave the keyboard pointing at something that cannot respond, so I ask CanSelect first and leave the focus alone if the answer is no. I do not search for a substitute, because any choice among the others would be a guess about what the caller means. Assigning the property while the dialog is already open does not move the focus either. It counts from the next showing, and the property's comment says so.

The property is public on a form that designers may inherit from. I mark it as not browsable and keep it out of designer serialization, so that a derived form does not get a stray assignment written into its generated setup. The attributes come from System.ComponentModel, a namespace this class already relies on for IContainer.

Compatibility is straightforward. The parameterless construction that callers use stays valid, and the button field names stay as they are, which matters because the tests reach cBtn_Left by name. The comments need a small addition: the header should mention the choice, and the note on tab order should say that the starting focus does not alter that order. Whether the focused button looks different enough from the others still has to be checked on screen.

A test should pin four things: an untouched dialog reports null and opens as before; with cBtn_Right assigned, ActiveControl is cBtn_Right after showing; the same holds on a second showing after another button has been pressed; and a button that is not one of the three raises ArgumentException and leaves the earlier choice in place. A disabled choice deserves a case too, checking that the dialog still opens without an error.

@@ -1,7 +1,8 @@
 /*
  * Shows a message dialog from the base class with three footer buttons added. Each button's click
  * handler stores which button was pressed in Button_Result, sets DialogResult and closes the form.
- * Left and center both give OK and right gives Cancel.
+ * Left and center both give OK and right gives Cancel. A caller can choose which of the three has
+ * the focus whenever the dialog is shown; without a choice the focus follows the tab order.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,31 @@
     public CustomizedButton cBtn_Left;
     public CustomizedButton cBtn_Right;
     public CustomizedButton cBtn_Center;
+    private CustomizedButton m_Initial_Focus_Button = null;
 
     #endregion
 
     #region { プロパティ }
+
+    /// <summary>
+    /// The footer button that gets the focus each time the dialog is shown: cBtn_Left, cBtn_Center
+    /// or cBtn_Right of this dialog. With null, the default, the focus is left alone. A value set
+    /// while the dialog is open counts from the next time it is shown.
+    /// </summary>
+    /// <exception cref="ArgumentException">The button is not one of the three.</exception>
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public CustomizedButton Initial_Focus_Button {
+      get {
+        return this.m_Initial_Focus_Button;
+      }
+      set {
+        if ( ( value != null ) && !this.Is_Footer_Button( value ) ) {
+          throw new ArgumentException( "The button is not a footer button of this dialog.", "value" );
+        }
+        this.m_Initial_Focus_Button = value;
+      }
+    }
 
     #endregion
 
@@ -44,7 +66,8 @@
 
     /// <summary>
     /// The buttons sit at x 63, 200 and 337, each 114 wide, across the 512-wide client area. Tab
-    /// order runs left (1), center (2), right (3).
+    /// order runs left (1), center (2), right (3). Initial_Focus_Button only moves the starting
+    /// point; it does not change this order.
     /// </summary>
     private void InitializeComponent() {
       ComponentResourceManager resources = new ComponentResourceManager( typeof( DialogBase_Message_Type3 ) );
@@ -312,6 +335,31 @@
 
     #region { プライベートメソッド }
 
+    /// <summary>
+    /// Gives the focus to the chosen button. This is done here and not in OnShown because Shown is
+    /// raised only the first time, while the same dialog may be shown again.
+    /// </summary>
+    protected override void OnVisibleChanged( EventArgs e ) {
+      base.OnVisibleChanged( e );
+
+      if ( !this.Visible || ( this.m_Initial_Focus_Button == null ) ) {
+        return;
+      }
+      // A disabled or hidden button cannot take the focus.
+      if ( this.m_Initial_Focus_Button.CanSelect ) {
+        this.ActiveControl = this.m_Initial_Focus_Button;
+      }
+    }
+
+    /// <summary>
+    /// True if the button is one of the three footer buttons of this dialog.
+    /// </summary>
+    private bool Is_Footer_Button( CustomizedButton button ) {
+      return ( button == this.cBtn_Left )
+        || ( button == this.cBtn_Center )
+        || ( button == this.cBtn_Right );
+    }
+
     #endregion
 
     private void cBtn_Left_Click( object sender , EventArgs e ) {
